Working with an order's line items is clumsy. To see what a product contributes to an order, or to check the stored product totals against the rows, every caller has to walk `Associations.OrderRows` and multiply quantity by unit price itself. Each caller also has to decide on its own what a missing quantity or price means. I'd like the order and its rows to answer these questions themselves:

- which rows belong to a product, optionally narrowed to one combination
- what each row's line total is, with and without tax
- what all rows add up to

A missing value should never quietly turn into a wrong number.

Today the order type is a pure JSON shape. PrestashopOrder carries ids, money totals as decimal? and an Associations object whose OrderRows list holds full PrestashopOrderRow entries. Each row has Quantity, ProductId, CombinationId and the unit prices UnitPriceTaxIncl and UnitPriceTaxExcl, all nullable. Nothing in these types derives anything from those values. The totals comment says so explicitly: each total is stored as received, none is computed from the others, and whoever sets them must keep them consistent.

That last sentence is the gap. Anyone who wants to honour it, or simply check what came back from the shop, has to recompute product totals from the rows. The type gives them no help with that.

Finding the rows for a product has the same problem. The key "product_attribute_id" maps to CombinationId. A caller looking for one variant therefore has to remember to compare both ids, and has to decide what an absent combination means.

Both jobs belong to this type, because they only read its own fields. They are not generic helpers that would fit any resource.

I want three capabilities:
- a lookup of rows by product id with an optional combination id
- a line total per row, tax-included and tax-excluded
- a sum of those line totals over the whole order

I'll write all of them as methods rather than properties. The types are serialized, and a public get-only property would very likely be picked up by the serializer and sent as a new key to the webservice. A method is never serialized, so the JSON shape and the stored format stay exactly as they are. For the same reason I add no new JsonPropertyName members.

For the row, GetLineTotalTaxIncl returns Quantity * UnitPriceTaxIncl, and GetLineTotalTaxExcl does the same with UnitPriceTaxExcl. Quantity is int? and the price is decimal?, so the lifted multiplication yields decimal?. It yields null whenever either operand is null, which is exactly the semantics I want.

The result is not rounded. RoundMode and RoundType are raw ints with no enum giving them meaning, so applying them would mean guessing. I'll say in the doc comment that they are not applied.

I'll deliberately leave ProductPrice out of the line totals. The comment calls it one product_price alongside the unit prices, and nothing here says whether it includes tax.

On the order, FindOrderRows(int productId, int? combinationId = null) filters Associations?.OrderRows:
- It keeps rows whose ProductId equals productId.
- When combinationId has a value, it also requires CombinationId to equal it.
- When combinationId is null, every combination of the product matches.

Passing 0 is different from passing nothing. It matches only rows whose CombinationId is explicitly 0, which is how a product without variants usually comes back. That distinction is worth stating in the comment.

When Associations or OrderRows is null, the method returns an empty list rather than null, because "no rows for this product" is the honest answer for a lookup. The filter uses Where and ToList, so System.Linq has to be imported. System already provides Func for the summing helper.

The sums, GetRowsTotalTaxIncl and GetRowsTotalTaxExcl, share one private SumRows helper that takes the per-row function. The edge cases need care here:
- If the rows themselves are missing, the sum is null, not 0. An order read without associations has unknown product totals, not zero ones.
- If any row's line total is null, the whole sum is null. A partial sum would look like a plausible but wrong total, which is the worst outcome when comparing against TotalProducts.
- An empty, non-null list sums to 0, since there really are no products.

I considered treating null quantities as 0 instead. That would make an order whose rows were fetched without quantities report a total of 0, which silently contradicts the stored totals. Propagating null is safer and matches how the row methods behave.

I also considered putting the lookup and sums on PrestashopOrderAssociations, next to the list. But callers hold a PrestashopOrder: order status handling fetches one and reads CurrentStateId, and tests create orders directly. Putting the methods on the order saves callers the null-conditional hop through Associations, and the order is the natural owner of "its totals".

Consider an order with two rows:
- Row A: ProductId 5, CombinationId 0, Quantity 3, UnitPriceTaxExcl 10.50, UnitPriceTaxIncl 12.60.
- Row B: ProductId 7, CombinationId 2, Quantity 1, UnitPriceTaxExcl 5.00, UnitPriceTaxIncl 6.00.

Today the only way to get 36.50 tax-excluded is a hand-written loop. With the new methods:
- Row A's GetLineTotalTaxExcl gives 31.50.
- GetRowsTotalTaxExcl gives 36.50, and GetRowsTotalTaxIncl gives 43.80.
- FindOrderRows(7) returns row B, FindOrderRows(7, 2) returns row B, and FindOrderRows(7, 0) returns nothing.

If row B instead had Quantity null, its line totals would be null and both order sums would be null. The caller would not see a misleading 31.50.

Nothing existing changes behaviour. Every current property keeps its name, type and JSON key. Creating an order with only Reference and CurrentStateId still works, and reading CurrentStateId is untouched.

Some comments need mending so they stay true:
- The header comment describes rows as flat items; I'll add that rows and orders offer derived totals.
- The totals comment should point at the new sums as the way to check consistency, while still saying the stored values themselves are never computed.
- The row price comment should mention the line totals.

Tests should pin down the following:
- the 36.50 and 43.80 sums above
- null from the sum when one row lacks a quantity or a price
- null from the sum when Associations is null
- 0 from the sum for an empty OrderRows list
- an empty, non-null result from FindOrderRows when there are no rows
- that FindOrderRows with combinationId 0 and with null give different answers for a product that has both plain and variant rows
- that serializing an order produces the same keys as before, since the methods must not leak into the JSON

@@ -2,10 +2,12 @@
  * Gives an order and its line items a JSON shape. PrestashopOrder holds ids of related records,
  * money totals as decimal? and a nested PrestashopOrderAssociations whose OrderRows list is marked
  * PrestashopReadOnly. Each PrestashopOrderRow is a flat item with its own Id, product ids, names,
- * codes and prices.
+ * codes and prices. Rows can give their line totals, and the order can look up rows by product
+ * and sum the rows; these are methods, so they never appear in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RalteVex.Prestashop.Resources
@@ -78,7 +80,8 @@
         /// <summary>
         /// Totals come as plain, tax-included and tax-excluded values under separate keys. Each is
         /// stored as received and none is computed from the others, so whoever sets them must keep
-        /// them consistent.
+        /// them consistent. GetRowsTotalTaxIncl and GetRowsTotalTaxExcl recompute product totals
+        /// from the order rows so they can be compared with TotalProductsWithTax and TotalProducts.
         /// </summary>
         [JsonPropertyName("total_discounts")]
         public decimal? TotalDiscounts { get; set; }
@@ -172,6 +175,66 @@
 
         [JsonPropertyName("associations")]
         public PrestashopOrderAssociations? Associations { get; set; }
+
+        /// <summary>
+        /// Returns the order rows for the given product. When combinationId is given, only rows
+        /// with exactly that CombinationId match, so 0 matches rows without a combination; when it
+        /// is null, rows of every combination match. Without associations or rows the list is empty.
+        /// </summary>
+        public IReadOnlyList<PrestashopOrderRow> FindOrderRows(int productId, int? combinationId = null)
+        {
+            List<PrestashopOrderRow>? rows = Associations?.OrderRows;
+            if (rows == null)
+            {
+                return new List<PrestashopOrderRow>();
+            }
+
+            return rows
+                .Where(row => row.ProductId == productId
+                    && (combinationId == null || row.CombinationId == combinationId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the tax-included line totals of all order rows. Gives null when the rows are
+        /// missing or any row lacks a quantity or unit price, so a partial sum is never returned.
+        /// </summary>
+        public decimal? GetRowsTotalTaxIncl()
+        {
+            return SumRows(row => row.GetLineTotalTaxIncl());
+        }
+
+        /// <summary>
+        /// Sums the tax-excluded line totals of all order rows, with the same null rules as
+        /// GetRowsTotalTaxIncl.
+        /// </summary>
+        public decimal? GetRowsTotalTaxExcl()
+        {
+            return SumRows(row => row.GetLineTotalTaxExcl());
+        }
+
+        private decimal? SumRows(Func<PrestashopOrderRow, decimal?> lineTotal)
+        {
+            List<PrestashopOrderRow>? rows = Associations?.OrderRows;
+            if (rows == null)
+            {
+                return null;
+            }
+
+            decimal sum = 0m;
+            foreach (PrestashopOrderRow row in rows)
+            {
+                decimal? value = lineTotal(row);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                sum += value.Value;
+            }
+
+            return sum;
+        }
     }
 
     public class PrestashopOrderAssociations
@@ -225,7 +288,8 @@
 
         /// <summary>
         /// Prices are decimal? so amounts keep their exact base-10 digits; a row has one
-        /// product_price plus unit prices with and without tax.
+        /// product_price plus unit prices with and without tax. Line totals are derived from the
+        /// unit prices only.
         /// </summary>
         [JsonPropertyName("product_price")]
         public decimal? ProductPrice { get; set; }
@@ -238,5 +302,22 @@
 
         [JsonPropertyName("unit_price_tax_excl")]
         public decimal? UnitPriceTaxExcl { get; set; }
+
+        /// <summary>
+        /// Quantity times UnitPriceTaxIncl, or null when either is missing. The result is not
+        /// rounded; the order's RoundMode and RoundType are not applied.
+        /// </summary>
+        public decimal? GetLineTotalTaxIncl()
+        {
+            return Quantity * UnitPriceTaxIncl;
+        }
+
+        /// <summary>
+        /// Quantity times UnitPriceTaxExcl, or null when either is missing. Not rounded.
+        /// </summary>
+        public decimal? GetLineTotalTaxExcl()
+        {
+            return Quantity * UnitPriceTaxExcl;
+        }
     }
 }
